When the building tree is refused because room numbers are duplicated, the hint lists at most 31 room signs and then simply stops. Nobody reading it can tell that more duplicates exist, so they correct the listed rooms, try again and are refused again. When the list is cut short, the hint should end with a line saying how many duplicate records were left out. This should hold for the single-building check and the several-building check alike. Hints with 31 or fewer entries must read exactly as they do today, and the signs listed must keep their order.

Both duplicate checks build their hint the same way. Once the query returns at least one row, the result is marked invalid, a heading is written, and a loop appends each RoomSign followed by a line break. The counter goes up before the append and the test count > 30 comes after it, so the 31st sign still goes in and the loop then ends. Nothing is written when that happens.

The cause of the gap is that the break is silent. The table holds the full number of rows in dt.Rows.Count, but that figure is used only to decide whether the check fails. A person with a long list of duplicates therefore gets text that looks complete. They can only learn otherwise by fixing those rooms and loading the tree again, which is a poor way to find out how much work is left.

Two inputs show it. With 40 duplicate rows, the present loop gives the heading and 31 signs, and the other 9 vanish without a word. With the new code the same 40 rows give the same heading, the same 31 signs in the same order, and then 还有9条重复记录未列出 with a line break after it. With 5 rows, both versions give the heading and 5 signs and nothing more, because the closing line depends on the row count being larger than the number shown.

I could drop the limit and list everything, but the limit looks deliberate: this text probably ends up in a message box, and a badly numbered building could fill it with hundreds of lines. Keeping the limit and stating the remainder gives the reader the missing fact at the cost of one line. I also keep the limit at 31 rather than rounding it to 30, since lowering it would change what a hint with exactly 31 duplicates says today.

The loop exists twice, once for a single building and once for several, with identical code apart from a comment. Adding the closing line to each copy would leave two places to keep in step, and the wording or limit could easily drift. I prefer to move the hint text into one private method, AppendDuplicateHint, which both checks call inside their existing failure branch. Each check still decides validity by itself. The builder is a reference type, so the helper can append to it without taking it by ref.

The boundary deserves care. The helper takes the smaller of the row count and 31 as the number to show, then compares the total with that. At 31 rows the two are equal and no closing line appears; at 32 the line reports 1. There is no case with zero rows, because both checks reach the helper only when the count is above zero. I word the line in terms of records rather than rooms, because what I count is rows, and whether the queries can return the same room twice still has to be checked.

The result keeps its shape: the "false|" prefix stays, the heading is unchanged, and the extra line uses the same <br> ending as the signs, so a page that shows the hint as markup should display it without any work. Code that split the hint on <br> and took every piece as a room sign would see one more piece, but it would already have to cope with the heading, so I consider that unlikely. The description at the top, which says that only duplicate room signs follow "false|", would no longer be accurate, so it has to mention the limit and the closing line.

A test should pin down row counts of 1, 31, 32 and 40 for both checks. The first two must produce exactly the text they produce now, and the last two must end with 1 and 9 left out. It should also confirm that the signs appear in table order and that the check still returns false in every one of these cases.

@@ -5,7 +5,8 @@
  * private helper per case. Batch progress lives in a Tb_Task row keyed by user code and task name.
  * CreateRoomStateProgress resets or inserts it, UpdateRoomStateProgress advances it per room, and
  * RoomStateTakeProgress reads it back. Tree results come back as "true|" plus tree JSON, or
- * "false|" plus duplicate room signs.
+ * "false|" plus duplicate room signs: at most 31 of them, followed by a line with the number of
+ * records left out when there are more.
  */
 using BusinessRule;
 using BusinessRule.House;
@@ -133,21 +134,31 @@
             if (dt.Rows.Count > 0)
             {
                 isValid = false;
-                tmpHint.Append("以下房屋的序号重复:<br>");
-                int count = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    count++;
-                    tmpHint.Append(dr["RoomSign"].ToString() + "<br>");
-                    // The break comes after the append, so at most 31 room signs are listed: the
-                    // 31st is added, then the loop stops.
-                    if (count > 30)
-                    {
-                        break;
-                    }
-                }
+                AppendDuplicateHint(dt, tmpHint);
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// 生成房屋序号重复提示
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="tmpHint"></param>
+        private void AppendDuplicateHint(DataTable dt, StringBuilder tmpHint)
+        {
+            // At most 31 room signs are listed, in table order. Any further rows are only counted.
+            const int maxSigns = 31;
+            int total = dt.Rows.Count;
+            int shown = Math.Min(total, maxSigns);
+            tmpHint.Append("以下房屋的序号重复:<br>");
+            for (int i = 0; i < shown; i++)
+            {
+                tmpHint.Append(dt.Rows[i]["RoomSign"].ToString() + "<br>");
+            }
+            if (total > shown)
+            {
+                tmpHint.Append("还有" + (total - shown).ToString() + "条重复记录未列出<br>");
+            }
         }
 
         /// <summary>
@@ -185,17 +196,7 @@
             if (dt.Rows.Count > 0)
             {
                 isValid = false;
-                tmpHint.Append("以下房屋的序号重复:<br>");
-                int count = 0;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    count++;
-                    tmpHint.Append(dr["RoomSign"].ToString() + "<br>");
-                    if (count > 30)
-                    {
-                        break;
-                    }
-                }
+                AppendDuplicateHint(dt, tmpHint);
             }
             return isValid;
         }
